Let NativeShareInfo502 be filled from memory that a native share call hands back. Today the struct is documented only as a copy of a ShareInfo502, so code holding a native buffer has to work out entry size and offsets itself. We want to read either one entry or a run of consecutive entries from a buffer address, keeping every field, including the security descriptor pointer. An empty run gives an empty result even when the address is zero. Otherwise a zero address is rejected, as is a negative count. The caller still owns and frees the buffer.

The struct is laid out to match SHARE_INFO_502, and its header comment describes one way of filling it: a constructor that copies a ShareInfo502 through the setters. That serves the direction where managed code sends a share to the system. The native calls also go the other way and return a buffer holding one entry or several back to back. Nothing in the type's own description covers that, although the layout it declares is what such a read depends on.

The cost falls on whoever holds the buffer. They have to know that the stride between entries is the marshalled size, work out each address and pick the right Marshal call. That knowledge belongs next to the layout, because the comment on the struct already warns that reordering fields changes what native code reads. If the layout ever moves, the code that reads through it should sit in the same file.

I want two static methods: ReadEntry for a single structure and ReadEntries for a count of them. ReadEntry hands the address to Marshal.PtrToStructure, and ReadEntries steps through the buffer by Marshal.SizeOf and calls ReadEntry for each position. Asking the runtime for the size is better than writing a number down, since pointers differ in width between 32-bit and 64-bit processes and the stride has to follow.

Another route the file suggests is to start from an empty struct and call the setters, reading each native field by hand. I reject it because it would repeat the field offsets in code when the sequential layout already expresses them. It also cannot carry everything: the reserved field has no accessor, as its comment says, so a field-by-field read through the setters would lose it. Letting the marshaller fill the whole structure avoids both problems, and the Unicode charset mentioned in the header applies to the strings on the way in as well.

A concrete case is an enumeration that returns three entries at some address. If the marshalled size is 72 bytes in that process, the entries start at offsets 0, 72 and 144. With the present type the caller computes those offsets itself. With ReadEntries and a count of 3, the loop computes the same three addresses and returns an array of length three in buffer order.

The second case is the security descriptor. Suppose an entry's descriptor pointer holds 0x1000. An instance made by the constructor reports zero from GetSecurityDescriptor until SetSecurityDescriptor is called, and that stays so. An instance read from the buffer reports 0x1000, because the pointer is one of the marshalled fields. This makes the two field comments too narrow: one says the reserved field keeps its zero and the other says the descriptor stays zero without the setter. Both need to be limited to instances built by the constructor, and so does the matching sentence in the header.

Lifetime is the subtle part. The strings become managed copies, so they remain usable after the buffer is released. The descriptor is only an address, and what it points at probably lives in the same allocation as the entry, so it may dangle once the buffer is freed. I don't want to copy the descriptor, since that would create memory this struct has no way to release. A plain warning on GetSecurityDescriptor is the honest answer, and the read methods state that freeing the buffer remains the caller's job.

For edge cases, an enumeration that finds nothing can reasonably come with a zero address and a count of zero. ReadEntries should return an empty array there, and it does so without a special branch because the loop never runs. With a count of 1 and a zero address, the first pass gives zero to ReadEntry, which throws ArgumentNullException for buffer. A count of -1 throws ArgumentOutOfRangeException for count before any memory is touched. The methods cannot tell whether a positive count is larger than the buffer really holds, so that number has to come from the native call.

The exception types live in the System namespace, so the file needs that import alongside the interop one. The new members are static methods and add no instance fields, which means the sequential layout is unaffected. The existing getter and setter for the descriptor keep their signatures, and only the getter's documentation grows.

Tests can avoid real shares entirely. They can allocate unmanaged memory for two entries, write two distinct structures with Marshal.StructureToPtr, read them back with a count of 2 and compare names, limits and descriptor pointers, which pins both the stride and the order. One test should release the memory first and then check that the strings are still intact. Others should cover zero address with zero count, zero address with a count of 1, and a count of -1. A last one should confirm that the constructor still leaves the descriptor at zero.

@@ -1,16 +1,20 @@
 /*
  * A mutable struct laid out for native share calls, with fields in the same order as the Win32
  * SHARE_INFO_502 structure. The constructor copies a ShareInfo502 field by field through the
- * setters. The security descriptor pointer and the reserved field are left at zero. Strings
- * marshal as UTF-16 because of the Unicode charset.
+ * setters and leaves the security descriptor pointer and the reserved field at zero. ReadEntry and
+ * ReadEntries go the other way: they fill instances from a buffer returned by a native share call
+ * and keep every field as it stands there. Strings marshal as UTF-16 because of the Unicode
+ * charset.
  */
 using WelsaLio.WinApi.Enums;
 using WelsaLio.WinApi.Structs;
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Sequential layout places the fields in the order they are declared, so reordering or inserting
-/// fields changes what native code reads.
+/// fields changes what native code reads, and also what ReadEntry and ReadEntries take from a
+/// native buffer.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 internal struct NativeShareInfo502
@@ -26,12 +30,14 @@
     private   string              _path;
     private   string              _password;
     /// <summary>
-    /// It has no accessor, so it keeps the zero set by this().
+    /// It has no accessor, so it keeps the zero set by this() in the constructor, or the value found
+    /// in the buffer when the instance was read from one.
     /// </summary>
     private   int                 _reserved;
     /// <summary>
-    /// The constructor does not copy this pointer, so it stays zero unless SetSecurityDescriptor is
-    /// called.
+    /// The constructor does not copy this pointer, so there it stays zero unless
+    /// SetSecurityDescriptor is called. An instance read from a native buffer holds the pointer
+    /// found in that buffer.
     /// </summary>
     private   nint                _securityDescriptor;
 
@@ -54,6 +60,50 @@
         SetCurrentUses(item.CurrentUses);
         SetPath(item.Path);
         SetPassword(item.Password);
+    }
+
+    #endregion
+
+    #region Native Buffers
+
+    /// <summary>
+    /// Reads the single entry that starts at buffer. The strings are copied, so they outlive the
+    /// buffer. The buffer is not freed here; releasing it stays the caller's job.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">buffer is zero.</exception>
+    public static NativeShareInfo502 ReadEntry(nint buffer)
+    {
+        if (buffer == 0)
+        {
+            throw new ArgumentNullException(nameof(buffer));
+        }
+
+        return Marshal.PtrToStructure<NativeShareInfo502>(buffer);
+    }
+
+    /// <summary>
+    /// Reads count entries that lie back to back from buffer on, in buffer order. A count of zero
+    /// gives an empty array, even when buffer is zero. The count must come from the native call,
+    /// because the buffer itself does not tell how many entries it holds.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">buffer is zero and count is not.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+    public static NativeShareInfo502[] ReadEntries(nint buffer, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        int entrySize = Marshal.SizeOf<NativeShareInfo502>();
+        var entries = new NativeShareInfo502[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            entries[i] = ReadEntry(buffer + (nint)i * entrySize);
+        }
+
+        return entries;
     }
 
     #endregion
@@ -88,6 +138,10 @@
     public readonly string GetPassword() => _password;
     public void SetPassword(string value) => _password = value;
 
+    /// <summary>
+    /// For an instance read from a native buffer, the pointer may refer to memory inside that buffer,
+    /// so it must not be used after the buffer is freed.
+    /// </summary>
     public readonly nint GetSecurityDescriptor() => _securityDescriptor;
     public void SetSecurityDescriptor(nint value) => _securityDescriptor = value;
 
